The map's chart keeps the load range it had when the map was first shown. When the map's columns are replaced, the chart should move to the range of the new loads. Otherwise the selected line can fall outside the visible area or be squeezed into a corner.

AdicionarGrafico computes Grafico.Viewport.Visible once, from the loads in mapa.Colunas at the moment the chart is created. OnMapaPropertyChanged reacts to "Linhas" and "Colunas" only by calling Reconstruir, so nothing there touches the viewport. The horizontal range therefore still describes the old columns after the map swaps them. Take a map shown with loads 0 to 10 whose columns become 0 to 50: the visible area starts at 0 with width 10 today, and stays there. A map shown with no columns is worse. DefaultIfEmpty(0) and the minimum width of 1 give it 0 to 1, so loads of 100 to 500 arriving later are entirely off screen.

The range calculation needs the type arguments of MapaViewModel, which are known only inside AdicionarGrafico, reached by reflection. Repeating that lookup on every notification would work but is heavy, and creating the chart element again would discard it just to move the axes. I prefer to keep the calculation as an action in a field: AdicionarGrafico stores it, runs it once for the initial range, and the notification handler runs it again. With the new lines, the first example ends at start 0 and width 50, and the second at start 100 and width 400.

The action holds on to one particular map, so it has to be cleared when the data context changes, at the point where the chart's children are cleared. Otherwise a map without a chart could trigger the range of the previous one. I only readjust for "Colunas": new rows do not alter the loads, and resetting the view then would needlessly lose the user's zoom. A column change does reset pan and zoom, which is right since the old range no longer means anything. I defer the adjustment through the Dispatcher so it reads the columns once the map has settled; if the context changes in between, the field already holds the new map's action or null.

A test should replace the columns of an operable map, let the dispatcher run, and check the visible start and width against the new loads. It should also check that a "Linhas" notification alone leaves the viewport alone, and that switching to a non-operable map and changing its columns does not move it. The chart element probably redraws its curve by itself when the map changes, but that still has to be checked.

@@ -20,6 +20,7 @@
     public partial class MapaView : UserControl
     {
         private INotifyPropertyChanged _mapa;
+        private Action _ajustarFaixa;
 
         public MapaView()
         {
@@ -36,6 +37,7 @@
             Reconstruir();
 
             Grafico.Children.Clear();
+            _ajustarFaixa = null;
             var tipo = e.NewValue?.GetType();
             while (tipo != null && !(tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(MapaViewModel<,,>)))
                 tipo = tipo.BaseType;
@@ -54,6 +56,10 @@
         {
             if (e.PropertyName == "Linhas" || e.PropertyName == "Colunas")
                 Reconstruir();
+
+            // Colunas novas trazem outras cargas: o gráfico acompanha a faixa delas.
+            if (e.PropertyName == "Colunas")
+                Dispatcher.BeginInvoke(new Action(() => _ajustarFaixa?.Invoke()));
         }
 
         /// <summary>
@@ -80,10 +86,14 @@
             where TCarga : ModelBase, IOperable, new()
             where TLinha : ModelBase, new()
         {
-            var cargas = mapa.Colunas.Select(n => (double)n.ModelObject.Value).DefaultIfEmpty(0).ToList();
-            var valor = new TData();
-            Grafico.Viewport.Visible = new DataRect(cargas.Min(), (double)valor.Minimo,
-                Math.Max(cargas.Max() - cargas.Min(), 1), Math.Max((double)(valor.Maximo - valor.Minimo), 1));
+            _ajustarFaixa = () =>
+            {
+                var cargas = mapa.Colunas.Select(n => (double)n.ModelObject.Value).DefaultIfEmpty(0).ToList();
+                var valor = new TData();
+                Grafico.Viewport.Visible = new DataRect(cargas.Min(), (double)valor.Minimo,
+                    Math.Max(cargas.Max() - cargas.Min(), 1), Math.Max((double)(valor.Maximo - valor.Minimo), 1));
+            };
+            _ajustarFaixa();
             Grafico.Children.Add(new MapaPlotterElement<TData, TCarga, TLinha>(mapa));
         }
     }
